Applying the defaults page writes the device defaults first and the firmware defaults second. If someone else has changed the firmware defaults in the meantime, the device defaults are already stored by the time the apply is refused, and the alert does not say so. The administrator is left believing that nothing was saved.

When either set is already out of date, the apply should save neither and say which set had changed. If a failure still strikes after something has been stored, the alert should state what was saved. Audit entries should keep reporting success only when both sets are stored.

The apply handler makes two separate writes. It calls UpdateDeviceDefaults with the stored device row version, then UpdateFirmwareDefaults with the stored firmware row version, and sets actionComplete only after both return. Each call is protected against stale edits on its own, but nothing ties the two together. The method's own summary admits as much: if the firmware update throws, the device update has already happened.

The consequence reaches the user through the catch blocks. A ConcurrencyException goes to ShowAlertDialog as it is, and the other two failure types show x.Message. None of them knows which call failed, because the only state kept is a Boolean that is false for "nothing written" and equally false for "half written". The page then reloads, so the saved device values come back looking as if they had always been there.

Take a page opened when the device version is "A1" and the firmware version is "B1", and suppose the firmware record has since moved to "B2". Under the present lines UpdateDeviceDefaults receives "A1" and succeeds, then UpdateFirmwareDefaults receives "B1" and is rejected. The alert speaks of a conflict, yet the device edits are in force across the system. For system-wide defaults, that is a poor thing to leave unsaid.

Most of these cases are knowable in advance. Someone edits a tab for minutes while another administrator applies a change, and by the time the button is pressed the mismatch is already in the database. So I read both current row versions first and compare them with the stored ones before anything is written. In the example, "A1" against "A1" is current and "B1" against "B2" is stale, so the firmware message is shown, neither update runs, and the page reloads.

The obvious alternative is one transaction around both updates. That would be the complete answer, but it belongs in the domain layer: nothing in this handler shows that the settings scope offers one, and I don't want to guess at it. Swapping the order of the writes only moves the half-saved case to the other set. Applying each set independently and carrying on after a failure would make partial saves more common, which is the opposite of what is wanted.

The check narrows the window but cannot close it. Another apply can land between my read and my write, so the row versions still have to be passed to both updates and the ConcurrencyException handler still has to exist. The handler's comment needs to say that it now covers this remaining race, otherwise a later reader may take it for dead code.

For whatever still slips through, the handler needs more than a Boolean. I replace actionComplete with a three-valued progress: nothing saved, device defaults saved, all defaults saved. It advances straight after each update returns, so in a catch block it records exactly which calls completed. The audit argument becomes a comparison with the last value, which is true in the same circumstances as actionComplete was: after both updates and not before.

The third value earns its place because the reload sits inside the same try. If both updates succeed and LoadDefaults then throws a VelrarixException, the user today sees a bare error and reasonably assumes that the apply failed. With the progress known, the alert can add that both sets were saved and that the failure came while the page was being refreshed.

As a second example, suppose the firmware update throws a VelrarixException whose message is "Update failed." Today the alert reads exactly that. With the new lines, progress stands at device defaults saved, so it reads "Update failed. The device defaults were saved, but the firmware defaults were not." If the device update is the one that throws the same exception, progress is still at nothing saved and the text stays "Update failed." I join the sentences with a space and not a line break, because the text probably ends up inside a client script.

When a ConcurrencyException arrives with nothing saved, I keep calling the overload that takes the exception itself. It may well word things differently from x.Message, and there is no reason to disturb that. Only when something has been stored do I switch to the string form, since that is the only way to attach the extra sentence.

Parameter gathering matters too. At the moment GeneralDEC.GetFirmwareParams is evaluated after the device update has run, so an exception while reading the firmware entries would also leave a half-applied result. Building both parameter objects before the first write removes that cause at no cost. The firmware construction moves into a small method beside GetDeviceDefaultsParams, so that the handler reads symmetrically.

The comparison is ordinal, because a row version is an opaque token with no culture rules. One detail needs care: the view state property returns an empty string when no version is stored, so a null version from the database has to count as empty. Otherwise such a record would look stale on every apply and could never be saved. A null is unlikely, but the normalisation is a single expression. If both sets have moved, a single message covers both, which avoids raising two alerts in one request.

The cost is two extra reads per apply, which is small for a page used this rarely. If a record has been deleted, the failure may now surface from the read and not from the update. It still falls under the same catch blocks provided the load throws from the same exception family, which has to be checked. The alert texts are constants in this class. If the product is localised they probably belong with the other resource strings, but that means touching files beyond this one.

Tests should pin both stale directions and the double case, asserting that neither update is called, that the right message appears, and that the audit flag is false. A firmware failure after a clean check should produce the combined message with a false flag. A device failure should leave the existing text alone. A reload failure after both writes should mention that both were saved and audit true. A clean apply must still write device before firmware with the stored row versions and show no alert.

@@ -3,8 +3,11 @@
  * LoadDefaults reads both default sets inside a per-request settings scope and stores each row
  * version in view state. It then pushes the models into the tab controls. ApplyButton_Click
  * gathers parameters from those same controls and writes both sets, passing the stored row
- * versions so that stale edits are rejected. After a successful apply, and after each of the three
- * caught failure types, the defaults are reloaded to keep row versions in step with the database.
+ * versions so that stale edits are rejected. Both stored versions are compared with the database
+ * before anything is written, so a set that is already stale stops the whole apply. If a failure
+ * still falls after a write, the alert says what was saved. After a successful apply, after a stale
+ * set is found, and after each of the three caught failure types, the defaults are reloaded to keep
+ * row versions in step with the database.
  * An audit entry records whether both updates finished. Initialise and the
  * "CMSWindowClosed|reload" AJAX command also reload the defaults.
  */
@@ -48,6 +51,32 @@
         /// </summary>
         private const string kDeviceDefaults_RowVersion_ViewStateKey   = "DeviceDefaultsRV";
         private const string kFirmwareDefaults_RowVersion_ViewStateKey = "FirmwareDefaultsRV";
+
+        /// <summary>
+        /// Alert texts for an apply that is refused because a set has changed since it was loaded.
+        /// Nothing has been written when one of these is shown.
+        /// </summary>
+        private const string kDeviceDefaults_Stale_Message   = "The device defaults have changed since this page was loaded. Nothing has been saved, and the current values are now shown.";
+        private const string kFirmwareDefaults_Stale_Message = "The firmware defaults have changed since this page was loaded. Nothing has been saved, and the current values are now shown.";
+        private const string kAllDefaults_Stale_Message      = "The device defaults and the firmware defaults have changed since this page was loaded. Nothing has been saved, and the current values are now shown.";
+
+        /// <summary>
+        /// Sentences added to a failure message when the failure came after something was written.
+        /// </summary>
+        private const string kDeviceDefaults_Saved_Message = "The device defaults were saved, but the firmware defaults were not.";
+        private const string kAllDefaults_Saved_Message    = "The device defaults and the firmware defaults were both saved; the failure came while the page was being refreshed.";
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// How far an apply has got. The values follow the order in which the sets are written.
+        /// </summary>
+        private enum ApplyProgress
+        {
+            NothingSaved,
+            DeviceDefaultsSaved,
+            AllDefaultsSaved
+        }
         #endregion
 
         protected RadSplitter         DefaultsSplitter;
@@ -175,7 +204,60 @@
             NetworkDEC.InitialiseOptionalValidators();
         }
 
+        /// <summary>
+        /// Compares the stored row versions with those now in the database. Returns the alert text
+        /// for whichever sets are stale, or an empty string when both are current.
+        /// </summary>
+        private String GetStaleDefaultsMessage(DeviceDefaultsDomain theDDDomain)
+        {
+            Boolean deviceDefaultsStale   = IsRowVersionStale(DeviceDefaultsRowVersion, theDDDomain.LoadDeviceDefaults().RowVersion);
+            Boolean firmwareDefaultsStale = IsRowVersionStale(FirmwareDefaultsRowVersion, theDDDomain.LoadFirmwareDefaults().RowVersion);
+
+            if (deviceDefaultsStale && firmwareDefaultsStale)
+            {
+                return kAllDefaults_Stale_Message;
+            }
+            else if (deviceDefaultsStale)
+            {
+                return kDeviceDefaults_Stale_Message;
+            }
+            else if (firmwareDefaultsStale)
+            {
+                return kFirmwareDefaults_Stale_Message;
+            }
+
+            return String.Empty;
+        }
+
         #region Static Methods
+        /// <summary>
+        /// The row version properties return an empty string when nothing is stored, so a null
+        /// version from the database is treated as empty too.
+        /// </summary>
+        private static Boolean IsRowVersionStale(String storedRowVersion, String currentRowVersion)
+        {
+            return !String.Equals(storedRowVersion, currentRowVersion ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds what was saved to a failure message. The message is returned unchanged when
+        /// nothing was saved.
+        /// </summary>
+        private static String GetApplyFailureMessage(String failureMessage, ApplyProgress applyProgress)
+        {
+            switch (applyProgress)
+            {
+                case ApplyProgress.DeviceDefaultsSaved:
+                    return failureMessage + " " + kDeviceDefaults_Saved_Message;
+
+                case ApplyProgress.AllDefaultsSaved:
+                    return failureMessage + " " + kAllDefaults_Saved_Message;
+
+                default:
+                    return failureMessage;
+            }
+        }
+
         /// <summary>
         /// Runs a scalar SQL function. A null result throws BadLogicException. The cast unboxes, so
         /// the query must return an int value.
@@ -207,6 +289,14 @@
                                             ManagementDEC.GetParams(), NetworkDEC.GetParams(), RecordingDEC.GetParams());
         }
 
+        /// <summary>
+        /// The firmware entries all come from the general tab.
+        /// </summary>
+        private FirmwareDefaultsParams GetFirmwareDefaultsParams()
+        {
+            return new FirmwareDefaultsParams(GeneralDEC.GetFirmwareParams());
+        }
+
         #endregion
 
         #region Event Handlers
@@ -222,9 +312,11 @@
         }
 
         /// <summary>
-        /// Nothing happens, and nothing is audited, when page validation fails. Device defaults are
-        /// written before firmware defaults. If the firmware update throws, the device update has
-        /// already happened, but actionComplete stays false.
+        /// Nothing happens, and nothing is audited, when page validation fails. If either set is
+        /// already stale, neither is written and the apply is audited as a failure. Otherwise device
+        /// defaults are written before firmware defaults. If the firmware update throws, the device
+        /// update has already happened; applyProgress records this, so the alert can say so, and the
+        /// apply is still audited as a failure.
         /// </summary>
         protected void ApplyButton_Click(Object sender, EventArgs e)
         {
@@ -232,29 +324,52 @@
             {
                 using (RequestSettings theSettings = new RequestSettings())
                 {
-                    // Used in the finally block to make sure the audit function is called for all exit paths
-                    Boolean actionComplete = false;
+                    // Used in the catch blocks to tell the user what was saved, and in the finally
+                    // block to make sure the audit function is called for all exit paths
+                    ApplyProgress applyProgress = ApplyProgress.NothingSaved;
 
                     DeviceDefaultsDomain theDDDomain = theSettings.GetDeviceDefaultsDomain();
                     BusinessProcess.User theUserDomain = theSettings.GetUserDomain();
 
                     try
                     {
-                        theDDDomain.UpdateDeviceDefaults(DeviceDefaultsRowVersion, GetDeviceDefaultsParams());
-
-                        theDDDomain.UpdateFirmwareDefaults(FirmwareDefaultsRowVersion, new FirmwareDefaultsParams(GeneralDEC.GetFirmwareParams()));
-
-                        // Set only after both updates succeed. It feeds the audit call in the
-                        // finally block.
-                        actionComplete = true;
+                        // Check both sets before writing either, so that a stale firmware set
+                        // cannot leave the device defaults saved on their own.
+                        String staleDefaultsMessage = GetStaleDefaultsMessage(theDDDomain);
+
+                        if (String.IsNullOrEmpty(staleDefaultsMessage))
+                        {
+                            // Gather everything first, so that a failure to read the controls
+                            // cannot fall between the two writes.
+                            DeviceDefaultsParams theDDParams = GetDeviceDefaultsParams();
+                            FirmwareDefaultsParams theFWParams = GetFirmwareDefaultsParams();
+
+                            theDDDomain.UpdateDeviceDefaults(DeviceDefaultsRowVersion, theDDParams);
+                            applyProgress = ApplyProgress.DeviceDefaultsSaved;
+
+                            theDDDomain.UpdateFirmwareDefaults(FirmwareDefaultsRowVersion, theFWParams);
+                            applyProgress = ApplyProgress.AllDefaultsSaved;
+                        }
+                        else
+                        {
+                            WebCommon.ShowAlertDialog(staleDefaultsMessage, true);
+                        }
 
                         // reload unmodified controls to ensure their RowVersions stay in sync with the DB
                         LoadDefaults();
                     }
                     catch (ConcurrencyException x)
                     {
-                        // Editing a stale DataRow
-                        WebCommon.ShowAlertDialog(x);
+                        // Editing a stale DataRow that changed after the check above but before
+                        // its own write
+                        if (applyProgress == ApplyProgress.NothingSaved)
+                        {
+                            WebCommon.ShowAlertDialog(x);
+                        }
+                        else
+                        {
+                            WebCommon.ShowAlertDialog(GetApplyFailureMessage(x.Message, applyProgress), true);
+                        }
 
                         // Reloading replaces the stale edits with current data and fresh row
                         // versions, so the next apply can succeed.
@@ -263,7 +378,7 @@
                     catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException x)
                     {
                         // Trying to modify a deleted (or non-existent) DataRow
-                        WebCommon.ShowAlertDialog(x.Message, true);
+                        WebCommon.ShowAlertDialog(GetApplyFailureMessage(x.Message, applyProgress), true);
 
                         LoadDefaults();
                     }
@@ -271,17 +386,17 @@
                     {
                         // Catches the remaining failures of this exception family. Each is shown
                         // to the user and then reloaded like the more specific cases.
-                        WebCommon.ShowAlertDialog(x.Message, true);
+                        WebCommon.ShowAlertDialog(GetApplyFailureMessage(x.Message, applyProgress), true);
 
                         LoadDefaults();
                     }
                     finally
                     {
                         // Runs on every exit path, including exceptions that are not caught above,
-                        // with success taken from actionComplete.
+                        // and reports success only when both sets were saved.
                         AuditLogHelper.Audit(AuditLog.DeviceDefaultsAmended,
                                              String.Empty,
-                                             actionComplete,
+                                             applyProgress == ApplyProgress.AllDefaultsSaved,
                                              WebCommon.GetAuditLogIPAddress(),
                                              WebCommon.GetAuditLogAccount(),
                                              AuditLog.iCMSManager);
